Pressing Ok in the table view settings dialog can write time and sort settings that the user never picked or could not pick. If a stored value lies outside its combo's list, such as a decimals count above four or a time span format beyond the format list, the dialog still uses it as the start index. Ok then writes back whatever the combo reports. The disabled time format combo in date time mode is also written. Opening the dialog and pressing Ok without changes should leave every setting as it was. Only selections the user could actually make should be stored.

The dialog treats every stored value as a combo index and treats every combo index as a stored value. The sort combo starts at (int)tableView.SortMode, the TimeFormat combo at (int)this.view.Time.TimeSpanFormat, and the TimeFormatDecimals combo at this.view.Time.Decimals. On Ok, UpdateData reads each index back and casts or assigns it, with no check that it ever named an entry of the list.

Nothing limits the start values to the list lengths. The decimals list has five entries, so only 0 to 4 fit. The time span format list comes from ValueUtilities.GetTimeSpanFormatList, and the comment only asks that its order match TimeSpanFormatEnum. If the stored Decimals is 6, the combo is built with index 6 on a five-entry list. What the page does with that is probably either an exception or a combo with no selection. In the second case GetSelectedIndex most likely returns -1 or some other unusable value. UpdateData then writes that value into Decimals, even though the user never touched the combo. The same applies to TimeSpanFormat, and in principle to SortMode if the enum ever holds more than Up and Down.

The second gap is in the date time case. TimeFormatModeChanged disables TimeFormat whenever the fixed format is combined with date time, because a time span format does not apply there. UpdateData still writes TimeSpanFormat from that combo whenever Automatic is false. That write does not look at TimeMode at all. Suppose a user picks a format while running time is selected and then switches to date time. The greyed combo still shows that pick, and Ok stores it. So the dialog writes a choice that it showed as not applicable.

Both problems break the same promise: Ok writes only what the dialog offered as a choice. I want the dialog to record, for each index combo, what it showed at start and whether the stored value fitted the list. A stored value that does not fit is shown as the first entry, so the dialog still opens normally. That shown entry only replaces the stored value if the user picks a different entry. Any index outside the list is never written.

I bundle this in a small private nested class, ComboStart. It takes the stored value and the list count. It exposes the index to show and answers IsWritable for a selected index. A selection is writable when it lies in the list and either the stored value fitted or the selection differs from the shown fallback. Keeping this state in one object per combo avoids three pairs of loose fields and keeps the rule in one place. The rule is specific to how this dialog maps values to indices, so it sits in the dialog and not in a shared utility.

Clamping the start value into range would be simpler, and it is what the display side does anyway. It is not enough alone, though, because the unchanged fallback would then be written back on Ok. A stored Decimals of 6 would silently become 0 just from opening and confirming the dialog. Remembering whether the value fitted is the smallest addition that prevents this.

For the disabled combo I do not want to read the enabled state back from the page. UpdateData already reads TimeMode under the AbsolutFormatIsPossible guard. I keep that result in a local dateTime, assign it to Absolute as before, and skip TimeSpanFormat when it is true. This mirrors exactly the condition TimeFormatModeChanged uses for disabling TimeFormat, timespan && !dateTime. The two places therefore cannot disagree about when the combo counts. When AbsolutFormatIsPossible is false, dateTime stays false, TimeFormat is enabled, and TimeSpanFormat is written as today.

Decimals is enabled whenever the format is fixed, including date time. So its write keeps depending only on Automatic, plus the new range and fallback check. The automatic case is unchanged: Automatic is still assigned before it is tested, and choosing automatic still leaves TimeSpanFormat and Decimals alone. I extend the UpdateData summary to say that a disabled combo, or one still showing the fallback for an unrepresentable value, also leaves its setting untouched. I also extend the decimals comment to say how a count above four is shown.

To know the list counts, the lists have to exist before the combos are built. The sort and decimals lists are literals, which I move into locals. The time span format list I copy into a List<string> so that I have a Count. This assumes GetTimeSpanFormatList returns an enumerable of strings. Its use as the item argument of InsertComboListBox<string>, next to a List<string> and a string[], makes that very likely. The combos receive the same items in the same order as before.

Here is a first example, with a stored Decimals of 6 and a fixed format. Today the combo is created with index 6 on five entries, and Ok writes whatever GetSelectedIndex then yields. With the change, ComboStart marks the value as not fitting and shows index 0, "without decimals". If the user leaves it there, Ok keeps Decimals at 6. If the user picks the third entry, Ok writes 2.

A second example starts with a stored TimeSpanFormat at index 0, running time and a fixed format. The user picks format index 2, then switches TimeMode to date time, and presses Ok. Today Absolute becomes true and TimeSpanFormat becomes 2 from the disabled combo. After the change Absolute becomes true, TimeSpanFormat stays 0, and Decimals is written from its enabled combo as before.

One limit remains. If a stored value does not fit and the user picks another entry and then returns to the first, the dialog cannot tell this apart from no change, and it keeps the stored value. That matches what the user sees, since the combo shows the same entry as when it opened. Values that fit behave exactly as today: writing back the unchanged index stores the same value. The caller only compares ShowModal with Ok, and nothing about that result or the Cancel path changes.

A test should cover several cases. It should open and confirm with out-of-range Decimals and TimeSpanFormat and check both stay unchanged. It should pick a different entry in each case and check that the entry is stored. With AbsolutFormatIsPossible true and the fixed format, it should select date time and check that TimeSpanFormat is untouched while Decimals and Absolute are written. With running time, it should check that TimeSpanFormat is written. Finally, it should check that the automatic format still writes neither.

@@ -17,6 +17,37 @@
         private MelriNo.Forms.PageClass page;
         private View.RecordingViewClass view;
         private Presentation.TableClass tableView;
+        private ComboStart sortModeStart;
+        private ComboStart timeFormatStart;
+        private ComboStart decimalsStart;
+
+        /// <summary>
+        /// Remembers what an index combo showed at start. A stored value that does not fit the
+        /// combo's list is shown as the first entry, and Ok replaces it only when the user picks
+        /// another entry. Indices outside the list are never written.
+        /// </summary>
+        private class ComboStart
+        {
+            public readonly int Index;
+            private readonly int count;
+            private readonly bool fits;
+
+            public ComboStart(int value, int count)
+            {
+                this.count = count;
+                this.fits = value >= 0 && value < count;
+                this.Index = this.fits ? value : 0;
+            }
+
+            public bool IsWritable(int selectedIndex)
+            {
+                if (selectedIndex < 0 || selectedIndex >= this.count)
+                {
+                    return false;
+                }
+                return this.fits || selectedIndex != this.Index;
+            }
+        }
 
         public TableViewSettingsDialog(Presentation.TableClass tableView)
         {
@@ -34,8 +65,10 @@
 
             // The SortMode enum value is used directly as the index, so the list order Up, Down
             // has to match the enum, because UpdateData casts the index back.
+            List<string> sortModes = new List<string>() { Texts.SortModeUp, Texts.SortModeDown };
+            this.sortModeStart = new ComboStart((int)tableView.SortMode, sortModes.Count);
             this.page.InsertComboListBox<string>("SortModeComboListBox",
-                (int)tableView.SortMode, 25, new List<string>() { Texts.SortModeUp, Texts.SortModeDown });
+                this.sortModeStart.Index, 25, sortModes);
             this.page.Stretch();
 
             // The TimeMode combo exists only when this holds, and every later read of TimeMode is
@@ -65,20 +98,25 @@
             this.page.InsertCaptionLabel("TimeFormatCaption", Texts.RvdTimeFormatCaption);
             this.page.SetWidthGroup("CaptionLabels");
             // The enum value is used as an index into GetTimeSpanFormatList, so that list's order
-            // has to match TimeSpanFormatEnum.
+            // has to match TimeSpanFormatEnum. A value beyond the list is shown as the first entry.
+            List<string> timeSpanFormats = new List<string>(ValueUtilities.GetTimeSpanFormatList());
+            this.timeFormatStart = new ComboStart((int)this.view.Time.TimeSpanFormat, timeSpanFormats.Count);
             this.page.InsertComboListBox<string>("TimeFormat",
-                (int)this.view.Time.TimeSpanFormat,
+                this.timeFormatStart.Index,
                 20,
-                ValueUtilities.GetTimeSpanFormatList());
+                timeSpanFormats);
             this.page.Stretch();
 
             this.page.InsertCaptionLabel("TimeFormatDecimalsCaption", Texts.RvdDecimalsCaption);
             this.page.SetWidthGroup("CaptionLabels");
             // The decimals count is itself the index, so 0 selects no decimals and 4 selects four.
+            // A count outside 0 to 4 is shown as no decimals and kept unless another entry is picked.
+            string[] decimals = new string[] { Texts.WithoutDecimals, Texts.OneDecimal, Texts.TwoDecimal, Texts.ThreeDecimal, Texts.FourDecimal };
+            this.decimalsStart = new ComboStart(this.view.Time.Decimals, decimals.Length);
             this.page.InsertComboListBox<string>("TimeFormatDecimals",
-                this.view.Time.Decimals,
+                this.decimalsStart.Index,
                 20,
-                new string[] { Texts.WithoutDecimals, Texts.OneDecimal, Texts.TwoDecimal, Texts.ThreeDecimal, Texts.FourDecimal });
+                decimals);
             this.page.Stretch();
 
             // Called once by hand with a constructed event so that the enabled states match the
@@ -127,20 +165,37 @@
 
         /// <summary>
         /// Automatic is assigned before it is tested, so choosing automatic leaves TimeSpanFormat
-        /// and Decimals at their old values even if those combos were changed.
+        /// and Decimals at their old values even if those combos were changed. Likewise a combo
+        /// that is disabled, or that still shows the first entry for a stored value its list
+        /// cannot hold, leaves its setting untouched.
         /// </summary>
         public void UpdateData()
         {
-            this.tableView.SortMode = (SortModeEnum)this.page.GetSelectedIndex("SortModeComboListBox");
+            int sortIndex = this.page.GetSelectedIndex("SortModeComboListBox");
+            if (this.sortModeStart.IsWritable(sortIndex))
+            {
+                this.tableView.SortMode = (SortModeEnum)sortIndex;
+            }
+            bool dateTime = false;
             if (this.view.Time.MetaData.AbsolutFormatIsPossible)
             {
-                this.view.Time.Absolute = this.page.GetSelectedIndex("TimeMode") > 0;
+                dateTime = this.page.GetSelectedIndex("TimeMode") > 0;
+                this.view.Time.Absolute = dateTime;
             }
             this.view.Time.Automatic = this.page.GetSelectedIndex("TimeFormatMode") == 0;
             if (!this.view.Time.Automatic)
             {
-                this.view.Time.TimeSpanFormat = (MelriNo.TimeSpanFormatEnum)this.page.GetSelectedIndex("TimeFormat");
-                this.view.Time.Decimals = this.page.GetSelectedIndex("TimeFormatDecimals");
+                // TimeFormat is disabled for date time, so its selection does not apply there.
+                int formatIndex = this.page.GetSelectedIndex("TimeFormat");
+                if (!dateTime && this.timeFormatStart.IsWritable(formatIndex))
+                {
+                    this.view.Time.TimeSpanFormat = (MelriNo.TimeSpanFormatEnum)formatIndex;
+                }
+                int decimalsIndex = this.page.GetSelectedIndex("TimeFormatDecimals");
+                if (this.decimalsStart.IsWritable(decimalsIndex))
+                {
+                    this.view.Time.Decimals = decimalsIndex;
+                }
             }
         }
 
